The calculation API configuration always hands over a null development URL. The `carApi.useDevUrl` setting is parsed, but its value is never used, and no setting supplies the development address. Developers therefore cannot point the program at a development calc server without rebuilding it.

When `carApi.useDevUrl` is true, the development URL should come from the `carApi.calcDevUrl` app setting. If that setting is missing or is not an absolute URL, configuration should fail with a clear message naming the keys. When the flag is false or absent, behaviour stays as it is today.

Today `GetApiConfiguration` builds the development URL by calling `GetDevelopmentApiUrl`, and that method simply returns null. Further down, the method reads `carApi.useDevUrl` and runs it through `Convert.ToBoolean` into a local `useDevUrl`. Nothing ever reads that local again. The class also declares `CalcUrlSettingsKey` as "carApi.calcDevUrl", and nothing uses it either. Every piece of a switchable development endpoint is already there, but none of them are wired together. So the flag does nothing, and the `ApiConfiguration` always receives null as its development URL.

The natural fix uses the pieces that are already present. `useDevUrl` starts as false and keeps its current parsing. Only when it ends up true does the code call `GetDevelopmentApiUrl`. That method then reads the `CalcUrlSettingsKey` app setting instead of returning null. When the flag is false or missing, the development URL stays null exactly as now. Existing configurations that never mention the flag therefore produce the same object as before.

I keep the existing order of work in `GetApiConfiguration`, except that the development URL moves to the end. The testing URL and the production URL (with its `carApi.calcUrl` override) are now built first. The flag is still parsed next, and only after that is the development URL resolved. If both the production override and the flag are malformed, the production `UriFormatException` still comes first, as it does now. The `Convert.ToBoolean` comment stays accurate, because the parsing itself does not change. I give the flag's key its own constant next to `CalcUrlSettingsKey`, so that the error messages and the lookup cannot drift apart.

One alternative is to read the development URL unconditionally whenever the setting exists and ignore the flag. That would make `carApi.useDevUrl` meaningless, and a stray `carApi.calcDevUrl` entry would leak into configurations that never asked for it. Another alternative is to return null silently when the flag is on but the address is missing or malformed. I reject that too. A developer who turns the flag on clearly expects the development server. Quietly falling back would leave them talking to whatever the client library picks without a development URL, which is probably testing or production. So I throw `ConfigurationErrorsException` in both cases, and the message names the keys involved. `System.Configuration` is already imported for `ConfigurationManager`, so no new import is needed.

Validation uses `Uri.TryCreate` with `UriKind.Absolute` on the trimmed value. The error then comes from this class with a readable message, rather than a bare `UriFormatException` from the constructor. Whitespace-only values count as missing. Because the exception is thrown before `_apiConfiguration` is assigned, nothing bad is cached. Fixing the app config and calling again builds the configuration properly. `GetEnvironmentConfiguration` is untouched. The calculation wizard, which probably calls `GetApiConfiguration` once per calculation, gets the same object as today unless the flag is on.

For concrete cases, take a config with no `carApi.useDevUrl` entry. Today the development URL is null, and it stays null. With `carApi.useDevUrl` set to "false" and `carApi.calcDevUrl` set to "http://localhost:5000/api", the result is null both before and after. With the flag "true" and that same address, today it is still null. Afterwards it is a Uri for http://localhost:5000/api, passed as the third constructor argument. With the flag "true" and no `carApi.calcDevUrl`, today it is null. Afterwards `GetApiConfiguration` throws `ConfigurationErrorsException`, and the message says the flag is set but no development URL is configured. A value like "api/calc" is not an absolute URL, so it also throws, with the offending text in the message.

The header comment at the top of the class describes how the URLs are combined. I extend it with a sentence saying where the development URL comes from and when it is read, so the documentation matches the new behaviour. No other comment becomes false.

Tests should pin down four things. First, a missing or false flag leaves the development URL null even when `carApi.calcDevUrl` is set. Second, a true flag with a valid absolute URL passes that exact Uri through. Third, a true flag with a missing, blank or relative value throws `ConfigurationErrorsException` and leaves the cache empty. Fourth, an invalid flag text such as "yes" still throws `FormatException`. Because the results are cached in static fields, the tests need to reset that state between cases, probably through reflection.

@@ -3,7 +3,8 @@
  * in the same shape as the backend helper but with calc URLs. GetEnvironmentConfiguration combines
  * GlobalSettings values with the program version. GetApiConfiguration combines the production,
  * testing and development URLs with the key and client name. Both objects are created on the first
- * call, stored in static fields, and returned unchanged afterwards.
+ * call, stored in static fields, and returned unchanged afterwards. The development URL is read from
+ * the carApi.calcDevUrl app setting, but only when carApi.useDevUrl is true; otherwise it stays null.
  */
 using JaldaLia.Common;
 using Cysarex.CarInsuranceApi.Client.Environment;
@@ -15,6 +16,7 @@
     public static class HelperCalcApiConfiguration
     {
         private const string CalcUrlSettingsKey = "carApi.calcDevUrl";
+        private const string UseDevUrlSettingsKey = "carApi.useDevUrl";
 
         private static IEnvironmentConfiguration _environmentConfiguration;
         private static ApiConfiguration _apiConfiguration;
@@ -39,15 +41,13 @@
         {
             if (_apiConfiguration == null)
             {
-                Uri developmentApiUrl = GetDevelopmentApiUrl();
-
                 Uri testingApiUrl = new Uri("https://api.carservice.example/carapi/calc/test/api");
                 // A carApi.calcUrl app setting overrides the default production URL, and a
                 // malformed value throws from the Uri constructor.
                 Uri productionApiUrl = new Uri(ConfigurationManager.AppSettings["carApi.calcUrl"] ?? "https://api.carservice.example/carapi/calc/public/api");
-                bool useDevUrl;
+                bool useDevUrl = false;
 
-                string useDevUrlRaw = ConfigurationManager.AppSettings["carApi.useDevUrl"];
+                string useDevUrlRaw = ConfigurationManager.AppSettings[UseDevUrlSettingsKey];
                 if (!string.IsNullOrEmpty(useDevUrlRaw))
                 {
                     // Convert.ToBoolean accepts only "true" or "false" (case-insensitive), so any
@@ -55,6 +55,9 @@
                     // being built.
                     useDevUrl = Convert.ToBoolean(useDevUrlRaw);
                 }
+
+                // The development URL is only read when the flag is on; otherwise it stays null.
+                Uri developmentApiUrl = useDevUrl ? GetDevelopmentApiUrl() : null;
 
                 string apiKey = "<API_KEY>";
 
@@ -66,7 +69,21 @@
 
         private static Uri GetDevelopmentApiUrl()
         {
-            return null;
+            string developmentUrlRaw = ConfigurationManager.AppSettings[CalcUrlSettingsKey];
+            if (string.IsNullOrWhiteSpace(developmentUrlRaw))
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + UseDevUrlSettingsKey + " setting is true, but no development URL is set in " + CalcUrlSettingsKey + ".");
+            }
+
+            Uri developmentApiUrl;
+            if (!Uri.TryCreate(developmentUrlRaw.Trim(), UriKind.Absolute, out developmentApiUrl))
+            {
+                throw new ConfigurationErrorsException(
+                    "The " + CalcUrlSettingsKey + " setting does not hold an absolute URL: " + developmentUrlRaw);
+            }
+
+            return developmentApiUrl;
         }
     }
 }
